Looking up a board by name requires either the drawing's server document or an already resolved project. Code that holds only the name of a document in the project has no direct way to ask. It must resolve the project itself, remember that the project may not be found, and then ask for the board. Please let callers of the board discovery service get a board from a document name and a board name in one call, with null when either the project or the board cannot be found. Existing lookups and implementations of the service must keep working unchanged.

The contract offers two ways to get an `IPCB_Board` by name. One takes a `DrawingServerDocument`, the other an `IProject`, and the comment on the first says that the second does the same lookup when the project is already known. A third starting point is missing: a caller that has only the name of some document in the project. The service can already turn such a name into a project through `GetProjectByDocumentName`, but nothing joins that step to the board lookup.

That starting point is a realistic one. The document parameter service already resolves its project from `document.FileName`, so code in this program does work from names without a server document. If such code wants a board, it has to chain two calls and deal with the result in between. `GetProjectByDocumentName` is documented to return the project or null, while the `IProject` overload of `GetBoardByName` says nothing about accepting null for its project. Each caller would have to notice that gap alone, and the contract is the better place to settle it once.

The obvious move is a third overload in the interface itself, but that would oblige `BoardDiscoveryService`, and any test double, to implement it before anything compiles. A default body in the interface would avoid that, but it needs runtime support that I can't take for granted in a plug-in hosted by another application. An extension method has neither problem. It also matches the program's habits, since `GetVariantList` is already an extension on `IBoardDiscoveryService`. The operation is purely a composition of two existing members, so it needs nothing private from the implementation.

I keep the name `GetBoardByName`, because this is the same question asked from a different starting point. Overload resolution stays safe: C# considers extension methods only when no member of the interface is applicable. A call with a `DrawingServerDocument`, like the one the board properties view model makes with `Ui.DxpServerDocument`, still binds to the interface member. Inside the new method the first argument is an `IProject`, so that call also binds to the interface member and cannot recurse. The static class goes in the same namespace as the contract, so code that imports the contract needs no further using directive.

Take `GetBoardByName("Main.PcbDrawing", "Main.PcbDoc")` on the service. Today it does not compile, because a string is neither a `DrawingServerDocument` nor an `IProject`. With the new method, the first string goes to `GetProjectByDocumentName`, and if that yields a project, the project and `"Main.PcbDoc"` go to the existing overload, whose result comes back untouched. If `"Main.PcbDrawing"` belongs to no known project, the result is null and the board lookup is never attempted.

Null therefore covers two situations, an unknown project and a project without that board. I accept this because the `IProject` overload already reports a missing board as null, and a caller that needs to tell the cases apart can still make the two calls separately. Both arguments are strings, so swapping them would compile. The parameter names and their documentation state the order: the document name first, the board name second, with the board name last as in the other overloads. I pass both strings on exactly as given, so whatever name matching the implementation does applies here too.

The comments need to follow. The summary on the server document overload presents the `IProject` variant as the alternative, so it should point to the document name route as well, and its two parameters deserve descriptions now that there are three variants to choose from. Short remarks on `GetProjectByDocumentName` and on the `IProject` overload lead readers to the combined lookup from either half of it.

A test can use a stand-in for the interface. When the project lookup returns a project, the test should check that exactly this project and the given board name reach the `IProject` overload, and that its board, or its null, is returned. When the project lookup returns null, the result should be null with no board lookup made. A third check could pass a `DrawingServerDocument` and confirm that the interface member still receives the call.

@@ -23,6 +23,10 @@
 	/// </summary>
 	/// <param name="documentName">The name of one of the project's documents from which to obtain the project .</param>
 	/// <returns>The project or null if not found.</returns>
+	/// <remarks>
+	/// To get a board of that project directly, use
+	/// <see cref="BoardDiscoveryServiceExtensions.GetBoardByName(IBoardDiscoveryService, string, string)"/>.
+	/// </remarks>
 	IProject GetProjectByDocumentName(string documentName);
 
 	/// <summary>
@@ -33,8 +37,12 @@
 
 	/// <summary>
 	/// Looks up a board by name within the project of the given server document; the overload
-	/// taking IProject does the same lookup when the project is already known.
+	/// taking IProject does the same lookup when the project is already known, and
+	/// <see cref="BoardDiscoveryServiceExtensions.GetBoardByName(IBoardDiscoveryService, string, string)"/>
+	/// does it when only the name of one of the project's documents is known.
 	/// </summary>
+	/// <param name="serverDocument">The server document whose project to search.</param>
+	/// <param name="name">The name of the board.</param>
 	IPCB_Board GetBoardByName(DrawingServerDocument serverDocument, string name);
 
 	/// <summary>
@@ -65,6 +73,10 @@
 	/// <param name="project">The project from which to get the board.</param>
 	/// <param name="name">The name of the board.</param>
 	/// <returns>IPCB_Board or null if not found.</returns>
+	/// <remarks>
+	/// When only the name of one of the project's documents is known, use
+	/// <see cref="BoardDiscoveryServiceExtensions.GetBoardByName(IBoardDiscoveryService, string, string)"/>.
+	/// </remarks>
 	IPCB_Board GetBoardByName(IProject project, string name);
 
 	/// <summary>
@@ -109,3 +121,27 @@
 	/// <returns>IServerDocument.</returns>
 	IServerDocument GetOpenedServerDocument(string kind, string path);
 }
+
+/// <summary>
+/// Provides board lookups composed from the members of <see cref="IBoardDiscoveryService"/>.
+/// </summary>
+public static class BoardDiscoveryServiceExtensions
+{
+	/// <summary>
+	/// Gets the board by name within the project that contains the specified document.
+	/// </summary>
+	/// <param name="boardDiscoveryService">The service used to find the project and the board.</param>
+	/// <param name="documentName">The name of one of the project's documents.</param>
+	/// <param name="name">The name of the board.</param>
+	/// <returns>IPCB_Board or null if either the project or the board is not found.</returns>
+	public static IPCB_Board GetBoardByName(this IBoardDiscoveryService boardDiscoveryService, string documentName, string name)
+	{
+		var project = boardDiscoveryService.GetProjectByDocumentName(documentName);
+		if (project == null)
+		{
+			return null;
+		}
+
+		return boardDiscoveryService.GetBoardByName(project, name);
+	}
+}
